A revision hands its own stored property values to the live properties when a step is undone or redone. If such a value is a mutable object and is later edited in place, the stored history changes with it, and the next undo or redo of that step restores the edited state instead of the recorded one. Undo and redo should restore the values recorded with the step, however often it is replayed and whatever happens to the property in between. Properties may then receive an equal copy rather than the same instance; the order of replay stays as it is.

A revision is meant to be a fixed record: for each changed property it holds the value before the step and the value after it, and replaying the step writes one or the other back. The constructor already shows concern for this. It deep-clones the new value as it is captured, so that edits made to the live value after the step do not leak into the record. That protection covers only the moment of capture, and only one of the two values.

The leak is on the way out. In Do, `p.Property.PutValue(p.NewValue)` passes the stored reference itself, and Undo does the same with `p.OriginalValue`. After a replay the property and the revision probably point at one and the same object; the file's header says values are written back directly, which fits, though what `PutValue` does with its argument still has to be checked. From then on, anything that alters the object in place alters the history too.

Take a property holding a list that goes from [10, 20] to [10, 20, 30] in one step. Capture stores a clone of [10, 20, 30]. Undo followed by redo puts that very clone into the property. If the user then appends 40 in place, the stored new value is also [10, 20, 30, 40]. Undoing that later edit and then this step, and redoing this step once more, writes [10, 20, 30, 40], where [10, 20, 30] was recorded. With a copy made on each write, the append reaches only the copy, and the redo writes [10, 20, 30] every time.

For a plain value the two versions do not differ. An integer that goes from 5 to 8 gives 5 on undo and 8 on redo today, and it does so afterwards as well, because nobody can edit a boxed number in place. That is probably why this weakness is easy to overlook: it needs a mutable value, at least one replay, and then an in-place edit.

The original value has a second gap. It is stored just as `InitialValueAsObject` returns it, so if the property hands out the object it keeps for itself, the revision shares it from the start. Whether the property already returns a private copy there is something I would have to check, but the revision should not depend on it. I take a copy of both values at capture, reading the initial value first and the current value second, as happens now.

Copying only at capture would not be enough, since the first replay gives the snapshot away. Copying only on write would leave the original value exposed until then. Another option is to clone the value again after `PutValue` and keep the new clone, but that makes the record mutable and leaves a window between the write and the refresh. Copying both in and out is the simplest rule to state: the snapshots never leave the revision.

That rule is easy to break while `PropertyChange` is a bag of settable properties whose values any method of `Revision` can pick up and pass on. I therefore make it own the behaviour: it takes the `MonitoredProperty` in its constructor, keeps the two values in private readonly fields, and offers `PutOriginalValue` and `PutNewValue`. Undo and Do then cannot reach a raw snapshot at all. The class is private to `Revision`, so its shape is free to change without touching anyone else.

A null original value is an ordinary case, for instance a property that is set for the first time. Until now the original never goes through `DeepClone`, so I do not want undo to start relying on how the clone helper treats null. `Snapshot` returns null for null and clones everything else with the same `DeepClone.Clone<object>` call that capture uses today. Since the new value of every property already passes through that helper, the original, being of the same property, should be of a kind it can handle.

What a caller can notice is identity: after an undo the property holds an equal copy and not the instance that was captured. Redo already writes a clone of the live value, so code that compares references across a replay cannot have worked in both directions. `RevisionManager` calls `Undo` or `Do` with its object owner and then sets the matching view state, and neither signature changes. Within both methods objects are still revived before the properties are written and killed after. The price is one extra clone per changed property per replay, which is small for a step triggered by a user.

A test should use a property with a mutable value, build a revision, undo and redo it, edit the live value in place, and then undo and redo again, expecting the recorded contents both times. The mirrored case edits the value after an undo and checks the next undo. A property whose original value is null should come back as null. An object created in the same step should still be revived before its properties are written, so that the order stays pinned down.

@@ -2,7 +2,8 @@
  * Snapshot of one undoable step: the changed properties, created objects and deleted objects, plus
  * a label, an identifier and view states from before and after. Do and Undo replay the step
  * through an IMonitoredObjectOwner, which revives or kills the objects, while property values are
- * written back directly.
+ * written back directly, each time as a fresh copy. The revision keeps its own snapshots, so editing
+ * a written value in place does not alter what a later Undo or Do restores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,8 @@
       ViewStateBefore = viewStateBefore;
       ViewStateAfter = viewStateAfter;
       // The collections are copied into arrays, so later changes to the source collections do not
-      // alter the revision. The new value is deep-cloned, while the original value is stored as
-      // InitialValueAsObject returns it.
-      _changedProperties = changedProperties.Select(p => new PropertyChange { Property = p, OriginalValue = p.InitialValueAsObject, NewValue = DeepClone.Clone<object>(p.ValueAsObject) }).ToArray();
+      // alter the revision. Each PropertyChange takes its own copies of the original and new value.
+      _changedProperties = changedProperties.Select(p => new PropertyChange(p)).ToArray();
       _createdObjects = createdObjects.ToArray();
       _deletedObjects = deletedObjects.ToArray();
     }
@@ -46,14 +46,15 @@
     }
     /// <summary>
     /// Reverse of Do: deleted objects are revived before properties are restored, and created
-    /// objects are removed only after that.
+    /// objects are removed only after that. The properties receive copies of the original values,
+    /// never the stored snapshots themselves; the same holds for the new values in Do.
     /// </summary>
     public void Undo(IMonitoredObjectOwner owner) {
       foreach (var o in _deletedObjects) {
         owner.ReviveObject(o);
       }
       foreach (var p in _changedProperties) {
-        p.Property.PutValue(p.OriginalValue);
+        p.PutOriginalValue();
       }
       foreach (var o in _createdObjects) {
         owner.KillObject(o);
@@ -65,26 +66,39 @@
         owner.ReviveObject(o);
       }
       foreach (var p in _changedProperties) {
-        p.Property.PutValue(p.NewValue);
+        p.PutNewValue();
       }
       foreach (var o in _deletedObjects) {
         owner.KillObject(o);
       }
     }
 
+    /// <summary>
+    /// Original and new value of one property. Both are snapshots that never leave this class: they
+    /// are copied when taken and copied again on every write, since the property may hold a mutable
+    /// object that is edited in place afterwards.
+    /// </summary>
     private class PropertyChange {
+      private readonly MonitoredProperty _property;
+      private readonly object _originalValue;
+      private readonly object _newValue;
 
-      public object OriginalValue {
-        get;
-        set;
+      public PropertyChange(MonitoredProperty property) {
+        _property = property;
+        _originalValue = Snapshot(property.InitialValueAsObject);
+        _newValue = Snapshot(property.ValueAsObject);
       }
-      public object NewValue {
-        get;
-        set;
+
+      public void PutOriginalValue() {
+        _property.PutValue(Snapshot(_originalValue));
       }
-      public MonitoredProperty Property {
-        get;
-        set;
+
+      public void PutNewValue() {
+        _property.PutValue(Snapshot(_newValue));
+      }
+
+      private static object Snapshot(object value) {
+        return value == null ? null : DeepClone.Clone<object>(value);
       }
     }
   }
